Short putts read badly. The putting readout shows from 0.15 m out, but in yards mode the length is in whole feet, so a tap-in says "0 FT"; in metric mode everything under a metre gets a single decimal. The aim line already changes to inches or centimetres when small, yet just below the change it can say "12 IN" or "100 CM".

Putt lengths under a foot or a metre should read in whole inches or centimetres, never below 1, wherever they appear. Both readouts should move to feet or metres once the rounded figure gets there. Zero and longer lengths stay as they are.

The gap is in `PuttLength`. In yards mode it rounds the converted feet to a whole number and appends " FT"; otherwise it prints metres with one decimal. That suits a putt of ten feet, but the readout is allowed from 0.15 m, which is the lower bound in `Reads`. At that distance the putt is about 0.49 feet, `Math.Round` gives 0, and the player is told that the putt is "0 FT" long. Metric is less absurd but still coarse, since one decimal of a metre is a ten-centimetre step.

`Line` has already met this problem for the aim offset. It shows inches under a foot and centimetres under a metre, with a floor of 1 so that a tiny break never reads as nothing. So the two figures of one putt follow different rules: the offset can say "4 IN R" while the length says "0 FT". Giving the length the offset's rule makes the readout consistent, and it needs no new vocabulary on screen.

Before I reuse that rule I want to correct it, because it compares the raw value and then prints the rounded one. An offset of 0.3 m is about 11.81 inches, which is under 12, so it takes the inches branch and rounds to "12 IN R". Likewise 0.997 m is under 1.0 and prints "100 CM R". Neither is wrong as a quantity, but both show a full large unit in the small one. Copying the comparison into `PuttLength` would spread the same wart to every length.

So the decision belongs in one place, on the rounded count. I want a private helper, `SmallUnit`, that takes metres and the unit, works out whole inches or centimetres, and returns null once that count reaches a full foot or metre. Otherwise it returns the number, floored at 1, with its suffix. `Line` adds the side to the result; `PuttLength` returns it as it is. When the answer is null, each goes on to its own large format, and those formats really do differ: whole feet for a length, one decimal of a foot for an offset.

The alternative closest to hand is to give short lengths a decimal of a foot, as `Line` does above its threshold. That turns 0.15 m into "0.5 FT", which is correct but not how anybody thinks about a tap-in, and it leaves length and offset in different units at the same size. Combined text such as "1 FT 6 IN" is also tempting, but the panel passes the plays-like text through `HudText.WithSmallUnit`, which probably expects one number and one unit. Keeping the shape "6 IN" is the safer choice, and I still have to check that the helper accepts those suffixes and not only the feet and metre ones.

Two examples for the length. At 0.15 m in yards mode the present result is "0 FT"; the new one is 5.9 inches rounded, so "6 IN", and metric gives "15 CM". At 0.2 m the present results are "1 FT" and "0.2 M", the first of which overstates the putt by half; they become "8 IN" and "20 CM". A putt of 3.05 m has a count far beyond either limit, so it falls through to the existing formats and still reads "10 FT" in yards mode.

For the offset, 0.3 m to the right goes from "12 IN R" to "1.0 FT R", and 0.997 m from "100 CM R" to "1.0 M R". An offset of 0.1 m still reads "4 IN R", and 0.004 m still reads "1 CM" with its side. The handover leaves no hole: a count that rounds to 12 means at least about 0.958 feet, which prints as "1 FT" for a length and "1.0 FT" for an offset. The metric side behaves the same way from about 0.995 m.

Zero needs a decision, because the floor would turn a length of nothing into "1 IN". That is right for an offset that is not straight, where `Line` does it today, but a length of zero is a true zero. I therefore ask for the small unit in `PuttLength` only when the metres are positive, so zero and any negative value keep the text they have now. A positive length too small to round to 1 reads "1 IN" or "1 CM", which is fair for a ball that is not yet in the hole.

The signatures stay, so callers compile as before, but the new wording reaches further than the tile. `AutoPutter` formats the distance to the pin, the starting distance and what is left after a miss through `PuttLength`, so a miss that stops a hand's width away is described in inches or centimetres too. I want that: the leftover after a miss is often exactly this kind of short length. The comments on the length and the offset also have to state the rounded threshold, since "under a foot" is no longer exact.

Tests should pin the boundaries more than the middle. For lengths I would check 0.15 m, 0.2 m, 0.3 m and 0.997 m in both units, plus zero and 3.05 m, so that the small unit, the handover and the unchanged cases are all covered. For offsets I would check 0.3 m in yards mode and 0.997 m in metric mode on both sides, together with the 0.004 m floor. Any existing test that expects a short length in feet or in a decimal of a metre needs its expectation changed, because that difference is the purpose of the work.

@@ -16,7 +16,14 @@
         /// </summary>
         public const double LongestReadMeters = 36.6;
 
-        /// <summary>The adjusted length to aim at: how far the putt plays.</summary>
+        /// <summary>Whole inches from here up read in feet.</summary>
+        private const double InchesPerFoot = 12.0;
+
+        /// <summary>Whole centimetres from here up read in metres.</summary>
+        private const double CentimetersPerMeter = 100.0;
+
+        /// <summary>The adjusted length to aim at: how far the putt plays, in inches or
+        /// centimetres when that is short.</summary>
         public static string PlaysLike(PuttRead read, DistanceUnit unit)
         {
             // Null read gives an empty string, so the caller can bind it straight to a label.
@@ -25,18 +32,24 @@
 
         /// <summary>
         /// Yards mode shows feet, rounded to whole feet; metres keep one decimal, e.g. 3.05 m gives
-        /// "10 FT" or "3.0 M" (F1 at the invariant culture).
+        /// "10 FT" or "3.0 M" (F1 at the invariant culture). A putt that rounds to less than a
+        /// foot, or less than a metre, shows whole inches or centimetres instead: 0.15 m gives
+        /// "6 IN" or "15 CM".
         /// </summary>
         public static string PuttLength(double meters, DistanceUnit unit)
         {
-            // Putts are metres, or feet.
+            // No length at all stays a plain zero; the small unit never goes below 1.
+            string small = meters > 0 ? SmallUnit(meters, unit) : null;
+            if (small != null) return small;
+
+            // Longer putts are metres, or feet.
             return unit == DistanceUnit.Yards
                 ? Math.Round(UnitConversion.MetersToFeet(meters)).ToString("F0", CultureInfo.InvariantCulture) + " FT"
                 : meters.ToString("F1", CultureInfo.InvariantCulture) + " M";
         }
 
-        /// <summary>How far off line to aim, and which way. Inches while it is under a foot,
-        /// centimetres while it is under a metre.</summary>
+        /// <summary>How far off line to aim, and which way. Inches while it rounds to under a foot,
+        /// centimetres while it rounds to under a metre.</summary>
         public static string Line(PuttRead read, DistanceUnit unit)
         {
             if (read == null) return string.Empty;
@@ -45,18 +58,12 @@
             // Positive offset means aim right; zero or negative shows as left.
             double off = Math.Abs(read.AimOffsetMeters);
             string side = read.AimOffsetMeters > 0 ? " R" : " L";
-            if (unit == DistanceUnit.Yards)
-            {
-                double inches = UnitConversion.MetersToFeet(off) * 12.0;
-                // Under 12 inches shows whole inches, never below 1, so a tiny break reads "1 IN",
-                // not "0 IN"; e.g. 0.1 m is about 3.9 in and shows "4 IN R".
-                return inches < 12.0
-                    ? Math.Max(1, Math.Round(inches)).ToString("F0", CultureInfo.InvariantCulture) + " IN" + side
-                    : (inches / 12.0).ToString("F1", CultureInfo.InvariantCulture) + " FT" + side;
-            }
-            // Metric works the same way: 0.004 m shows "1 CM", 0.35 m "35 CM", 1.24 m "1.2 M".
-            return off < 1.0
-                ? Math.Max(1, Math.Round(off * 100)).ToString("F0", CultureInfo.InvariantCulture) + " CM" + side
+            string small = SmallUnit(off, unit);
+            if (small != null) return small + side;
+
+            // A foot or a metre and up keeps one decimal: 1.24 m shows "4.1 FT" or "1.2 M".
+            return unit == DistanceUnit.Yards
+                ? UnitConversion.MetersToFeet(off).ToString("F1", CultureInfo.InvariantCulture) + " FT" + side
                 : off.ToString("F1", CultureInfo.InvariantCulture) + " M" + side;
         }
 
@@ -91,5 +98,25 @@
         public static bool Reads(bool onGreen, bool putterInHand, double distanceMeters, bool wanted)
             => wanted && (onGreen || putterInHand)
                && distanceMeters >= 0.15 && distanceMeters <= LongestReadMeters;
+
+        /// <summary>
+        /// A short length in whole inches or centimetres, or null once it rounds to a full foot
+        /// or metre and belongs in the large unit.
+        /// </summary>
+        private static string SmallUnit(double meters, DistanceUnit unit)
+        {
+            bool imperial = unit == DistanceUnit.Yards;
+            double perLarge = imperial ? InchesPerFoot : CentimetersPerMeter;
+            double large = imperial ? UnitConversion.MetersToFeet(meters) : meters;
+
+            // Compare the rounded count, so 0.3 m (about 11.8 in) never reads "12 IN".
+            double count = Math.Round(large * perLarge);
+            if (count >= perLarge) return null;
+
+            // Never below 1, so a tiny break reads "1 IN", not "0 IN"; e.g. 0.1 m is about
+            // 3.9 in and shows "4 IN", 0.004 m shows "1 CM".
+            return Math.Max(1, count).ToString("F0", CultureInfo.InvariantCulture)
+                   + (imperial ? " IN" : " CM");
+        }
     }
 }
